Tapjoy scene setup runs only once per process. If the first Awake happens before Tapjoy is enabled, or before the bundle manager exists, that result is fixed for good: the Android binding is never installed later and the scene hooks cannot be removed. Integrators need a way to undo the setup so that the next Awake checks again. The re-run must not register the scene events twice.

Today the first Awake of any instance sets the static `initialized` flag before it looks at `BundleManager.Instance`. If Tapjoy is disabled at that moment, the method returns. Every later instance then sees `initialized == true` and does nothing. If there is no bundle manager yet, the scene hooks get registered but `ApiBindingAndroid.Install()` is skipped, and that is also never revisited. The three scene events are subscribed with anonymous delegates, so nothing can ever unsubscribe them. That is the root reason a clean re-run is impossible today.

I want a public static reset that clears the flag and detaches the hooks. Then the next Awake runs the full check again. To make the hooks detachable, I turn the three anonymous delegates into private static methods and subscribe with method groups. The same method groups can then be passed to `-=`. I considered keeping the lambdas and storing them in static fields. The named methods are simpler, though, and need no extra delegate types. A `hooksRegistered` flag records whether the subscription happened, so a reset after a disabled early return does not try to unsubscribe handlers that were never added.

Reinstalling the binding is the other risk. `ApiBindingAndroid.Install()` is probably not designed to run twice, and I would still have to check that. So I track a separate `bindingInstalled` flag and install at most once per process, even across resets. The `UnityDependency` delegates (`sceneCount`, `GetActiveScene`, `GetSceneAt`, `ToJson`) are left as they are. Other code probably calls them without null checks, and re-initialisation simply reassigns them to the same targets. The inline comment about the flag being set before the Tapjoy check and the header line saying later Awakes do nothing both become incomplete, so I mend them. The host still lists the class by its full name, and that keeps working because the class name and `Awake` stay the same.

Example one: the first Awake has a manager with `TapjoyEnabled()` false. Today that sets `initialized`, returns, and nothing ever happens afterwards. With the change, a call to the reset followed by an Awake with Tapjoy enabled installs the binding and registers the hooks. Example two: the first Awake has no manager. Hooks are registered and there is no install. After a reset and an Awake with Tapjoy enabled, the hooks are removed and then re-added, so a scene load still reaches `UnityDependency.OnSceneLoaded` exactly once rather than twice, and the binding is installed for the first time.

A test should check several things: one forwarded event per scene load after any number of reset-and-Awake cycles; a single install call across repeated resets; and no failure when the reset is called before any Awake or after a disabled early return.

@@ -3,7 +3,7 @@
  * when Tapjoy is enabled, then bridges Unity's SceneManager into UnityDependency. Scene events and
  * queries are forwarded as SceneCompat values built by Wrap, and JSON serialization goes to
  * JsonUtility.ToJson. The static initialized flag is shared by all instances, so later Awakes do
- * nothing.
+ * nothing until ResetInitialization is called.
  */
 using TapjoyUnity.Internal.UnityCompat;
 using UnityEngine;
@@ -14,25 +14,21 @@
         void Awake() {
             if (!initialized) {
                 // The flag is set before the Tapjoy check, so a disabled result is not rechecked
-                // by later instances.
+                // by later instances unless ResetInitialization is called.
                 initialized = true;
-                if (global::BundleManager.Instance != null && global::BundleManager.Instance.TapjoyEnabled()) {
+                if (!bindingInstalled && global::BundleManager.Instance != null && global::BundleManager.Instance.TapjoyEnabled()) {
                     ApiBindingAndroid.Install();
+                    bindingInstalled = true;
                 }
                 // With no BundleManager instance, the binding install is skipped but the scene
                 // hooks are still registered.
                 if (global::BundleManager.Instance != null && !global::BundleManager.Instance.TapjoyEnabled()) {
                     return;
                 }
-                SceneManager.activeSceneChanged += delegate(Scene oldScene, Scene newScene) {
-                    UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
-                };
-                SceneManager.sceneLoaded += delegate(Scene scene, LoadSceneMode mode) {
-                    UnityDependency.OnSceneLoaded(Wrap(scene), (int) mode);
-                };
-                SceneManager.sceneUnloaded += delegate(Scene scene) {
-                    UnityDependency.OnSceneUnloaded(Wrap(scene));
-                };
+                SceneManager.activeSceneChanged += HandleActiveSceneChanged;
+                SceneManager.sceneLoaded += HandleSceneLoaded;
+                SceneManager.sceneUnloaded += HandleSceneUnloaded;
+                hooksRegistered = true;
                 UnityDependency.sceneCount = delegate { return SceneManager.sceneCount; };
                 UnityDependency.GetActiveScene = delegate { return Wrap(SceneManager.GetActiveScene()); };
                 UnityDependency.GetSceneAt = delegate(int index) { return Wrap(SceneManager.GetSceneAt(index)); };
@@ -44,6 +40,33 @@
             return new SceneCompat(scene, scene.IsValid(), scene.buildIndex, scene.name, scene.path);
         }
 
+        // Removes the scene hooks and clears the one-time flag, so the next Awake of any instance
+        // runs the setup again and rechecks whether Tapjoy is enabled. The Android binding is
+        // installed at most once per process.
+        public static void ResetInitialization() {
+            if (hooksRegistered) {
+                SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
+                SceneManager.sceneLoaded -= HandleSceneLoaded;
+                SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+                hooksRegistered = false;
+            }
+            initialized = false;
+        }
+
+        static void HandleActiveSceneChanged(Scene oldScene, Scene newScene) {
+            UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
+        }
+
+        static void HandleSceneLoaded(Scene scene, LoadSceneMode mode) {
+            UnityDependency.OnSceneLoaded(Wrap(scene), (int) mode);
+        }
+
+        static void HandleSceneUnloaded(Scene scene) {
+            UnityDependency.OnSceneUnloaded(Wrap(scene));
+        }
+
         static bool initialized = false;
+        static bool hooksRegistered = false;
+        static bool bindingInstalled = false;
     }
 }
